Annex 276P reports errors on rows that are correct and on rows that are empty. A date the user has not filled in still holds its default of new DateTime(), but the row checks treat any date as filled in. A row that records a compensation without a disposal date is therefore always flagged as incomplete for a sale. An untouched reinvestment row in the second table is flagged as well, and the whole annex is marked as erroneous in the main declaration. The checks should ignore dates that are still empty and otherwise keep their current rules.

The row checks in this annex decide whether a date "is there" with comparisons like `row.DatumVervreemding != null`, `row.DatumOntvangstSchadevergoeding != null`, `row.DatumBelegging != null` and, in the second table, `row.DatumHerbelegging != null`. The cell declarations create every date cell with `Add<DateTime>(…, new DateTime(), AangifteRestrictions.Date)`. The type is DateTime and the default is the zero date. The row entry properties most likely expose these cells as plain DateTime values. In that case a comparison with null is always true, and an empty date reads as DateTime.MinValue, not as null.

This has real consequences in `Table1_RowError`. The first check asks whether the disposal date is set and lies on or before the start of the financial year taken from `Aangifte.Rubrieken[496]`. It also asks whether the row is incomplete for a sale. For an empty disposal date the null test passes, and MinValue is always on or before any start date. So the only thing that keeps the row out of f_cg_5104a is a complete sale record, including `Verkoopwaarde > 0`. A row that describes a damage compensation has no sale value, so it can never get past the first branch.

Here is an example. Take a row with a description, an investment date, an acquisition value of 10000, a compensation of 30000 received before the start date, and a computed gain of 20000. It has no sale value and no disposal date. Today the first branch fires: the empty disposal date passes both date conditions, and `Verkoopwaarde > 0` is false. The row reports f_cg_5104a, a sale-completeness error, for a row that never was a sale. With the new rules the first branch is skipped because the disposal date is not filled in. The second branch sees a compensation date on or before the start date and a complete record with `OntvangenVergoeding > 0`, so it does not fire. The last branch is skipped for the same reason as the first. The result is null.

The completeness condition has the same flaw. `row.DatumBelegging != null` is meant to require an investment date but accepts an empty one. The last check, f_cg_5121, compares the disposal date with `BiztaxAangifteParameters.FirstDateRealisationRiverVessel`. MinValue is earlier than any real parameter date, so a row that somehow passed the first two branches with an empty disposal date would still be flagged there.

The second table shows the flaw most plainly, because its doc comment already promises the right behaviour: "A row without a reinvestment date never gets this error, even when its description and amounts are empty." A fresh row has an empty description, so `string.IsNullOrEmpty(row.OmschrijvingHerbelegging)` is true. The null test on `DatumHerbelegging` does not stop anything, so the row reports f_ricg_5124 as soon as its row-error handler runs. Under the new rules the unfilled reinvestment date short-circuits the condition and the row has no error, which is what the comment describes.

These wrong row errors do not stay local. Both tables' ListChanged handlers call `RefreshError()` and then `Commit()`. `Commit` writes `!string.IsNullOrEmpty(GetError())` into boolean rubriek 98025 of `HoofdAangifte`. So a spurious row error marks the whole annex as faulty in the main declaration.

I want one place that defines what "filled in" means for a date cell, so the four call sites cannot drift apart. I add a small static helper that takes a `DateTime?` and returns true only when it has a value that differs from `new DateTime()`. A nullable parameter is deliberate. If the row properties are plain DateTime, the argument converts implicitly. If some of them turn out to be nullable, the same call still compiles, and null counts as empty as well. So the helper is correct under either property type, and I do not need to change the row entry classes.

One alternative is to make the properties nullable and map the default to null inside the row entries. That would change a type that other code, such as the printouts and the converters that iterate these rows, probably depends on. It would also touch how the cells are stored. Another alternative is to compare inline with `!= new DateTime()` at each site. That works, but it repeats the sentinel four times and hides the rule. The helper keeps the change inside this annex and leaves the row classes, the table layout and the stored values as they are.

While rewriting `Table1_RowError` I pull the shared part of the completeness rule into one local. That part covers the description, the investment date, a positive acquisition value and a positive gain. Each branch then adds only its own amount: `Verkoopwaarde` for the sale branch, `OntvangenVergoeding` for the compensation branch. The order of the branches, the `<=` comparison with the start date, the strict `<` comparison with the river-vessel parameter and the returned assertion texts all stay as they are. Only the meaning of "date is set" changes. Reading the properties eagerly has no side effects, and `Convert.ToDateTime` is still evaluated only when a disposal date is present. The cast of rubriek 496 stays in place, so its existing requirement that the value be a DateTime is unchanged.

The comparisons `row.DatumVervreemding <= dtDatumAanvang` and `< Convert.ToDateTime(...)` keep their form. They compile whether the property is DateTime or DateTime?, and after the helper has returned true they are only reached with a real date.

Edge cases: a date that a user really enters as 1 January 0001 becomes indistinguishable from an empty cell. The Date restriction on these cells most likely rejects such a value anyway, and no declaration can carry it meaningfully. A row with both a disposal date and a compensation date keeps today's precedence, where the sale check is evaluated first. A row whose disposal date lies after the start date is still never checked for completeness of a sale, exactly as before.

I also adjust the comments that these rules rest on. The doc comment of `Table1_RowError` now says that only filled-in dates trigger the checks and that the investment date must be filled in. The doc comment of `Table2_RowError` explains that the default date counts as missing. Each table's date cell declarations get a short remark that the default stands for an empty date, so that whoever adds a new date check later reaches for the helper and not for a null comparison.

A test should cover several cases. A new, untouched row in each table must have a null RowError. The compensation-only row from the example must come out error-free. A row with a disposal date on or before the start date and no sale value must still report f_cg_5104a. A row with a filled disposal date before the river-vessel parameter and a complete record must still report f_cg_5121. A Table2 row with a reinvestment date and an empty description must still report f_ricg_5124. Finally, rubriek 98025 must stay false after adding an empty row to either table.

@@ -36,6 +36,8 @@
             Table1 = AddTable<Bijlage276PDataTable1RowEntry>(25);
             Table1.RowTemplate.Add<string>(1, "", AangifteRestrictions.AjrVolgnummer);
             Table1.RowTemplate.Add<string>(2, "", AangifteRestrictions.String);
+            // The date cells default to new DateTime(), which stands for a date that has not been
+            // filled in yet. Row checks must test them with IsIngevuld, never against null.
             Table1.RowTemplate.Add<DateTime>(3, new DateTime(), AangifteRestrictions.Date);
             Table1.RowTemplate.Add<DateTime>(4, new DateTime(), AangifteRestrictions.Date);
             Table1.RowTemplate.Add<DateTime>(5, new DateTime(), AangifteRestrictions.Date);
@@ -58,6 +60,7 @@
             Table2.RowTemplate.Add<string>(2, "", AangifteRestrictions.AjrVolgnummer);
             Table2.RowTemplate.Add<double>(3, 0, AangifteRestrictions.NonNegativeMonetary14D2);
             Table2.RowTemplate.Add<string>(4, "", AangifteRestrictions.Description);
+            // As in table 1, the default new DateTime() means the reinvestment date is still empty.
             Table2.RowTemplate.Add<DateTime>(5, new DateTime(), AangifteRestrictions.Date);
             Table2.RowTemplate.Add<double>(6, 0, AangifteRestrictions.NonNegativeMonetary14D2);
 
@@ -129,26 +132,33 @@
 
         /// <summary>
         /// Returns the first failing check, or null when none applies. The cast requires
-        /// Aangifte.Rubrieken[496] to hold a DateTime. The first two checks fire only when the
-        /// relevant date is on or before that date and the row is incomplete: a description, an
-        /// investment date, a positive sale value or compensation, a positive acquisition value and
-        /// a positive gain must all be present. The last check compares the disposal date with a
-        /// parameter string parsed by Convert.ToDateTime.
+        /// Aangifte.Rubrieken[496] to hold a DateTime. A date cell counts as filled in only when it
+        /// differs from its default new DateTime(); an empty date never triggers a check. The first
+        /// two checks fire only when the relevant date is filled in, lies on or before that date and
+        /// the row is incomplete: a description, a filled-in investment date, a positive sale value
+        /// or compensation, a positive acquisition value and a positive gain must all be present.
+        /// The last check compares a filled-in disposal date with a parameter string parsed by
+        /// Convert.ToDateTime.
         /// </summary>
         string Table1_RowError(Bijlage276PDataTable1RowEntry row)
         {
             DateTime dtDatumAanvang = (DateTime)Aangifte.Rubrieken[496].Value; //startdatum boekjaar
 
-            if ((row.DatumVervreemding != null) && (row.DatumVervreemding <= dtDatumAanvang)
-                    && !((!string.IsNullOrEmpty(row.Omschrijving)) && (row.DatumBelegging != null)
-                    && (row.Verkoopwaarde > 0) && (row.Aanschaffingswaarde > 0) && (row.VerwezenlijkteMeerwaarde > 0)))
+            bool vervreemdingIngevuld = IsIngevuld(row.DatumVervreemding);
+            bool schadevergoedingIngevuld = IsIngevuld(row.DatumOntvangstSchadevergoeding);
+
+            // gegevens die zowel bij vervreemding als bij schadevergoeding ingevuld moeten zijn
+            bool basisVolledig = (!string.IsNullOrEmpty(row.Omschrijving)) && IsIngevuld(row.DatumBelegging)
+                    && (row.Aanschaffingswaarde > 0) && (row.VerwezenlijkteMeerwaarde > 0);
+
+            if (vervreemdingIngevuld && (row.DatumVervreemding <= dtDatumAanvang)
+                    && !(basisVolledig && (row.Verkoopwaarde > 0)))
             { return BiztaxAssertions.f_cg_5104a; }
-            else if ((row.DatumOntvangstSchadevergoeding != null) && (row.DatumOntvangstSchadevergoeding <= dtDatumAanvang)
-                    && !((!string.IsNullOrEmpty(row.Omschrijving)) && (row.DatumBelegging != null)
-                    && (row.OntvangenVergoeding > 0) && (row.Aanschaffingswaarde > 0) && (row.VerwezenlijkteMeerwaarde > 0)))
+            else if (schadevergoedingIngevuld && (row.DatumOntvangstSchadevergoeding <= dtDatumAanvang)
+                    && !(basisVolledig && (row.OntvangenVergoeding > 0)))
             { return BiztaxAssertions.f_cg_5104b; }
             else
-                if ((row.DatumVervreemding != null) && (row.DatumVervreemding < Convert.ToDateTime(BiztaxAangifteParameters.FirstDateRealisationRiverVessel)))
+                if (vervreemdingIngevuld && (row.DatumVervreemding < Convert.ToDateTime(BiztaxAangifteParameters.FirstDateRealisationRiverVessel)))
                 { return BiztaxAssertions.f_cg_5121; }
                 else
                     return null;
@@ -187,17 +197,33 @@
 
         /// <summary>
         /// A row without a reinvestment date never gets this error, even when its description and
-        /// amounts are empty.
+        /// amounts are empty. The reinvestment date counts as missing while it still holds its
+        /// default new DateTime().
         /// </summary>
         string Table2_RowError(Bijlage276PDataTable2RowEntry row)
         {
             //controle op herbeleggingsdatum wanneer omschrijving herbelegging of verwezenlijkte meerwaarde of bedrag herbelegging leeg is 
-            if ((row.DatumHerbelegging != null) && ((string.IsNullOrEmpty(row.OmschrijvingHerbelegging))
+            if (IsIngevuld(row.DatumHerbelegging) && ((string.IsNullOrEmpty(row.OmschrijvingHerbelegging))
                 || (row.VerwezenlijkteMeerwaarde <= 0) || (row.BedragHerbelegging <= 0)))
             { return BiztaxAssertions.f_ricg_5124; }
             else
                 return null;
         }
         #endregion
+
+        #region Hulpfuncties
+
+        /// <summary>
+        /// Date cells are declared with new DateTime() as their default, so a date the user has not
+        /// filled in reads as DateTime.MinValue rather than as null. A date only counts as filled in
+        /// when it has a value that differs from that default. The nullable parameter accepts both
+        /// plain and nullable date properties; null also counts as not filled in.
+        /// </summary>
+        static bool IsIngevuld(DateTime? datum)
+        {
+            return datum.HasValue && datum.Value != new DateTime();
+        }
+
+        #endregion
     }
 }
